A font's characters can only be narrowed down by the blocks in our fixed table. Any character that falls in a gap between two entries, or above the last one, belongs to no block, so the coverage list never mentions it and no selection isolates it. We want callers to be able to ask for one extra group, listed last, that gathers exactly these leftover characters and filters the character map like any other block. It should appear only when the font has such characters. Callers that do not ask must keep getting today's list.

The table is a fixed list of inclusive ranges, and its own comment already admits that code points in the gaps between entries belong to no block. The coverage method reports only table entries, and its loop stops once the table is used up, with a comment saying that any remaining higher code points are ignored. So a font can hold characters that the coverage result gives no hint of. That is a sensible rule for a scan, but a poor one for someone trying to find a character.

The consequence shows in how the result is used. The main window takes the coverage of the font's map keys, treats the selected item as a block, and calls GetCharacterMapSubset on it; with no selection it falls back to the whole map. A leftover character can therefore be reached only by going through everything the font contains, which is the very thing that grouping is there to avoid.

One answer is to extend the table with the missing ranges. That changes what existing callers receive, since new names would turn up in their lists, and it only narrows the problem: whatever the table does not name stays unreachable. A group defined as everything outside the table is complete by construction, and it remains correct if somebody adds entries later, because it simply shrinks.

The next question is how to represent that group. The window casts its selection to UnicodeBlock, so the leftover group should be a UnicodeBlock too and work through the same Name and GetCharacterMapSubset. A single From and To pair cannot describe scattered gaps, though. I keep the two bounds, let them run from 0 to 0x10FFFF, and add a read-only marker, IsRemainder, that says the bounds alone are not the whole test. Its setter is private, so only this class can create such a block.

Membership then deserves one place of its own. Today GetCharacterMapSubset compares each key with From and To inline. I move that comparison into a Contains method, which keeps both inclusive bounds and additionally rejects a code point that the table covers when the block is the remainder. For an ordinary block the extra condition is never decisive, so the subset it returns is the same as now, built in the same sorted dictionary.

Contains needs to know whether the table covers a code point, and for the remainder it asks this for every key in the map. A linear walk over the entries would work, but fonts can carry many thousands of characters and the table is already required to be ascending and free of overlaps. That makes a binary search safe and short. It also means a second piece of code depends on the ordering, so the table's comment has to say so; otherwise a later entry dropped in at the wrong position could break the lookup quietly.

Take a font with the code points 0x41, 0x0500 and 0x1F600. Under the present code the coverage is just Basic Latin, because 0x41 lies within 0x0000 to 0x007F, while 0x0500 sits between Cyrillic and Armenian and 0x1F600 is beyond the table's end at 0xFFFD. With the remainder requested, the list becomes Basic Latin followed by Other Characters. Filtering the map with that second block keeps 0x0500 and 0x1F600 and drops 0x41, which is inside the wide bounds but covered by the table.

A font with only 0x41 and 0x42 shows the opposite case. Both are in Basic Latin, so the check for an uncovered character finds none and the result is Basic Latin alone, whether or not the remainder is requested. An empty collection likewise yields an empty list in both modes. I want this because an entry that selects nothing would be worse than no entry at all.

For position, the found blocks are sorted by name just before they are returned. If the remainder were added before that sort, Other Characters would land somewhere among the real block names, and its place would depend on which blocks the font has. Adding it after the sort keeps it last every time, which is where a catch-all is usually expected, and leaves the comparison used for the real blocks alone.

The request itself is an optional boolean that defaults to false. The existing call, which passes only the map's keys, still compiles and still receives the table entries alone. Turning it on by default would add a new item to the window's list without that window having decided on it. I considered a separate method for the leftover block, but the coverage method already holds the sorted characters and knows where the list ends, so a second method would make each caller repeat the check and the append.

Several comments need care. The remark at the end of the scan says higher code points are ignored, which is no longer the full story once the remainder can pick them up, so it should say that they match no entry and that the scan can stop. The overview at the top should mention the remainder as well. The note that the bounds are inclusive still holds, since Contains uses the same comparisons.

Tests should pin the default first: for 0x41, 0x0500 and 0x1F600 without the request, only Basic Latin comes back. With it, the remainder is last, is marked as such, and its subset has exactly the two uncovered keys in ascending order. I would also probe the edges, with 0x0000 and 0xFFFD covered and 0xFFFE left over, since a binary search most easily goes wrong at the ends. A last useful check is that the subsets of all returned blocks together account for every key in the map once.

@@ -1,9 +1,10 @@
 /*
  * Describes named, inclusive code point ranges and holds a fixed table of them used to group a
  * font's characters. GetUnicodeBlockCoverage walks a font's sorted code points and the table
- * together to find the blocks that contain at least one character. GetCharacterMapSubset keeps the
- * map entries that fall inside one block. ToString returns Name, so a block appears in a list by
- * its name.
+ * together to find the blocks that contain at least one character. On request it also reports one
+ * remainder block, which stands for the characters that no table entry covers.
+ * GetCharacterMapSubset keeps the map entries that fall inside one block. ToString returns Name,
+ * so a block appears in a list by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 	{
 		/// <summary>
 		/// The coverage scan moves through this table with one forward index, so the entries must
-		/// stay in ascending order without overlaps. Code points in the gaps between entries belong
-		/// to no block. Two entries share the name "Specials".
+		/// stay in ascending order without overlaps. The search in IsInTable relies on that as well.
+		/// Code points in the gaps between entries, such as 0x0500 between Cyrillic and Armenian,
+		/// and those above the last entry, which ends at 0xFFFD, belong to no entry. Only the
+		/// remainder block collects them. Two entries share the name "Specials".
 		/// </summary>
 		private static readonly UnicodeBlock[] All = new[]
 		{
@@ -123,6 +126,12 @@
 		public int To { get; set; }
 		public string Name { get; set; }
 
+		/// <summary>
+		/// True for the block that stands for every code point outside the table. Its bounds span
+		/// all of Unicode, so they alone do not tell what belongs to it. Use Contains for that.
+		/// </summary>
+		public bool IsRemainder { get; private set; }
+
 		public override string ToString()
 		{
 			return Name;
@@ -135,7 +144,7 @@
 			var subset = new SortedDictionary<int, ushort>();
 			foreach (var item in characterMap)
 			{
-				if (item.Key >= From && item.Key <= To)
+				if (Contains(item.Key))
 				{
 					subset.Add(item.Key, item.Value);
 				}
@@ -143,7 +152,43 @@
 			return subset;
 		}
 
-		public static List<UnicodeBlock> GetUnicodeBlockCoverage(ICollection<int> characters)
+		public bool Contains(int codePoint)
+		{
+			return codePoint >= From && codePoint <= To && !(IsRemainder && IsInTable(codePoint));
+		}
+
+		/// <summary>
+		/// Binary search for a table entry that covers the code point.
+		/// </summary>
+		private static bool IsInTable(int codePoint)
+		{
+			var low = 0;
+			var high = All.Length - 1;
+			while (low <= high)
+			{
+				var middle = (low + high) / 2;
+				if (codePoint < All[middle].From)
+				{
+					high = middle - 1;
+				}
+				else if (codePoint > All[middle].To)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the table entries that contain at least one of the characters. With
+		/// includeRemainder set, a last block is added for the characters that no entry covers,
+		/// provided there are any.
+		/// </summary>
+		public static List<UnicodeBlock> GetUnicodeBlockCoverage(ICollection<int> characters, bool includeRemainder = false)
 		{
 			var foundBlocks = new List<UnicodeBlock>();
 			// The input is copied before sorting, so the caller's collection is not reordered.
@@ -177,7 +222,8 @@
 					i--;
 				}
 
-				// Once the table is used up, any remaining higher code points are ignored.
+				// Once the table is used up, any remaining higher code points match no entry, so
+				// the scan can stop. Only the remainder block below can account for them.
 				if (index > All.Length - 1)
 				{
 					break;
@@ -185,6 +231,12 @@
 			}
 			// The result is ordered by name rather than by code point.
 			foundBlocks.Sort((b1, b2) => b1.Name.CompareTo(b2.Name));
+
+			// The remainder is added after the sort, so it always comes last.
+			if (includeRemainder && sortedChars.Exists(c => !IsInTable(c)))
+			{
+				foundBlocks.Add(new UnicodeBlock(0x0000, 0x10FFFF, "Other Characters") { IsRemainder = true });
+			}
 			return foundBlocks;
 		}
 	}
